Anyone viewing the applicant list can press accept on a row, but for players who are not team leader, or for the leader's own row, the press silently does nothing. Let rows optionally show the accept button only when accepting would work. Rows not set up for it must stay unchanged.

OnAcceptClick is the only place that knows whether accepting is allowed. It returns without any feedback when there is no main player, when that player is not the team leader, when m_Guid is ulong.MaxValue, or when m_Guid is the leader's own guid. Nothing among the row's public widget fields refers to the accept button, so the row has no means of telling the player beforehand that a press is pointless.

I want the row to own an optional reference to that button and set its visibility when data arrives. The test for visibility has to be the same one the click uses, so I move it into a private CanAccept and let both sides ask it. Copying the conditions into SetData would work today, but the two copies could drift apart and leave a visible button that refuses clicks. A message on a refused click is another route, but it still offers an action that cannot succeed. The visibility update belongs right after m_Guid is stored, because CanAccept reads that field and would otherwise judge the previous member.

Take a main player with guid 100 who is not leader, and a row for guid 200. At present a press reaches the leader check and returns; with the button assigned, SetData hides it. If player 100 is leader, the row for 200 shows the button and a press still calls ReqAllowJoin(200), while a row for 100 hides it. SetData sets the state both ways, so a reused row gets its button back when the next member can be accepted.

The reference is null unless someone assigns it on the prefab, so existing rows behave as before. JoinTeamController feeds rows through UpdateInfo, whose signature does not change. Visibility is only as fresh as the last SetData: if leadership changes while the list is open, the button can be out of date until the row is filled again, which is why the click keeps its own check. A test should pin down the leader, non-leader and own-guid cases, plus a row with no button assigned.

@@ -17,6 +17,10 @@
     public UILabel LabelLevel;
     public UISprite ProfessionIcon;
     public UIViewport m_ModelView;
+    /// <summary>
+    /// Optional. When assigned, SetData shows it only if the local player may accept this member.
+    /// </summary>
+    public GameObject AcceptButton;
     /// <summary>
     /// Preview character owned by this row; created on the first CreateModelFakeObj call that gets
     /// past its checks and reused afterwards.
@@ -46,6 +50,9 @@
         // The guid must be stored before CreateModelFakeObj runs, because that method returns
         // early while m_Guid still holds ulong.MaxValue.
         m_Guid = data.Guid;
+        if (null != AcceptButton) {
+            AcceptButton.SetActive(CanAccept());
+        }
         if (null != LabelName) {
             LabelName.text = data.MemberName;
         }
@@ -150,17 +157,22 @@
         }
     }
 		
-    public void OnAcceptClick() {
+    private bool CanAccept() {
         Obj_MainPlayer mainPlayer = ObjManager.MainPlayer;
         // Only the team leader may accept, and never for an empty row or for the leader's own
         // guid.
         if (null == mainPlayer || !mainPlayer.IsTeamLeader()) {
+            return false;
+        }
+        return ulong.MaxValue != m_Guid && m_Guid != mainPlayer.GUID;
+    }
+
+    public void OnAcceptClick() {
+        // Checked again here because leadership may have changed since the row was filled.
+        if (!CanAccept()) {
             return;
         }
-        if (ulong.MaxValue == m_Guid || m_Guid == mainPlayer.GUID) {
-            return;
-        }
-        mainPlayer.ReqAllowJoin(m_Guid);
+        ObjManager.MainPlayer.ReqAllowJoin(m_Guid);
     }
 
     public void OnClickViewCharInfo()
